When a level is first won with two or three stars, its flag jumps straight to the final look in a single clip, so the player never sees the stars being earned. The flag should gain its stars one after the other, up to the saved number, and the map should wait for the whole run. Whatever decorates the flag should be told as each star, including an upgraded one, is up, but still hear only once that the animation has ended. Blocked, available and upgrade animations should play as they do now, and showing another look must cut the run short.

Today every flag animation is exactly one clip. GetClipName turns the animation type into one name, PlayMapElementAnimation plays that name, and GetMapElementPlayTime returns the total time of the same clip. For a star appearance the name comes from STAR_APPEARANCES, indexed by the saved number of stars, so a first win with three stars plays Star3FlagAppearance and nothing else. Three stars and one star take the same single beat on the map.

The material for something better is already in the class. STAR_UPGRADES holds Star1FlagAppearance for the first star, Star2FlagUpgrade for the second and Star3FlagUpgrade for the third. Read in order, that table is the way from an available flag to a three-star one, one star at a time. The flag is probably put in the look with one star fewer before an upgrade plays, which means each upgrade clip should pick up where the previous star leaves off.

So I let a flag animation be a short run of steps instead of one name. Each step carries its clip and, for star clips, the number of stars the flag shows once that clip is done. Blocked, available and upgrade animations each give one step, and a star appearance gives one step per star. Playing and timing both read the same steps, so the time the map waits for cannot drift away from what is played.

Take a level saved with three stars and a StarAppearance. Under the present lines the clip is STAR_APPEARANCES[3], Star3FlagAppearance, and the play time is that clip's total. With the steps, the loop goes from one to three and yields Star1FlagAppearance, Star2FlagUpgrade and Star3FlagUpgrade, and the play time is the sum of the three. If those clips last 1, 0.5 and 0.5 seconds, the map is told 2 seconds.

Now take a level ended with no star. Both tables give Star1FlagAppearance at index zero, so the present lines play that clip. I raise the count to at least one before building the steps, which gives a single step with the same clip and the same time, and the star announced for it is One, because that is what the flag shows. An upgrade saved at three stars plays Star3FlagUpgrade before and after.

An upgrade stays a single step on purpose. A player who goes from one star straight to three would ideally see two clips, but the flag works from the saved number of stars, which says where the level stands and not where it stood. Guessing the earlier number would animate stars the player may already have. Only the first appearance has a known start, the available flag, so only there is a full run honest.

The other way I consider is to have the map queue several animations for the same flag. That would push knowledge of star clips into the code that drives the map, and it would need new animation types that every element player of this kind has to understand. The driver already asks this class how long an animation lasts, so keeping the run inside the flag leaves that contract alone.

Chaining needs a trigger, and the animator's completion callback is the natural one. The step being played stays at the head of a queue. When its clip completes, the step is taken out, the next clip starts if there is one, and the callback stops there. Timing each step with a coroutine would duplicate what the animator already knows, and would keep running when the flag changes look.

The listeners matter here. Flag decorations subscribe to the flag's events, among them OnPlayFlagAnimation, OnAnimationEnded and OnAnimationEventTriggered. If every clip of the run raised OnAnimationEnded, a decoration that reacts to the end would do so up to three times. Holding it back until the last step keeps one end per animation. The clip passed along does change for two and three stars: it is Star2FlagUpgrade or Star3FlagUpgrade, no longer the matching appearance clip. Any decoration that compares clip names has to be checked for that, and frame events now come from each clip of the run.

OnPlayFlagAnimation still comes once, right after the first clip starts, with the saved number of stars. For a run that number is the destination, so a decoration following the count would be ahead of the flag. That is why I add an event raised as each star's clip completes, with the number then shown. It also comes for an upgrade and for a single star, so a listener needs no special case. Nothing subscribes to it yet, and existing decorations are unaffected by its presence.

The order inside the completion step is deliberate. The next clip starts before the star is announced, so a listener is free to answer by changing the flag's look. If it does, the remaining steps are cleared and nothing later overrides that look. Announcing first and then playing the next step would risk working from a queue the listener has just changed.

Interruption is the case that would go wrong most quietly. ShowState puts the flag in a look, whose clip also completes sooner or later. If steps were left over, that completion would be taken for the end of a star and the flag would start growing stars again. Clearing the queue at the top of ShowState prevents it, and starting a new flag animation clears it too. With an empty queue, a look's completion goes straight to OnAnimationEnded, as it does now.

Two limits are worth stating. The run depends on each star clip actually completing, so a clip set to loop would hold the flag on that star; the animation asset has to be checked for that. Also, each next clip begins only when the animator reports the previous one done, so a long run can trail the summed time by a frame or so per clip. A single clip probably has the same small lag today, and I do not think it justifies padding the play time.

Tests should pin the step order for zero, one, two and three saved stars, and check that the play time equals the sum of the clips that are played. They should count one OnAnimationEnded for a three-star run against three star announcements, One to Three in order. One more case should show another look after the first star and confirm that no further star clip starts. Blocked, available and upgrade animations deserve a check that each still plays its single clip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using peldador.NewToyWars.Levels.Identification;
 using peldador.NewToyWars.Map;
 using peldador.tk2d;
@@ -9,11 +10,35 @@
     /// <summary>
     /// A level's flag on the map. Its look follows the saved state of the level (hidden, blocked,
     /// available, or its stars) and it plays the pending flag animations with the animator of its
-    /// child. Its object name is the name of its button.
+    /// child; the stars of a level just won appear one after the other. Its object name is the name
+    /// of its button.
     /// </summary>
     [DisallowMultipleComponent]
     public class LevelShortcut : MonoBehaviour, IElementAnimationPlayer<FlagAnimationType, LevelIdentification>
     {
+        #region Tipos
+
+        /// <summary>
+        /// One clip of a flag animation.
+        /// </summary>
+        private struct FlagAnimationStep
+        {
+            public readonly FlagAnimations Clip;
+
+            /// <summary>
+            /// The stars the flag shows when the clip completes; null when the clip adds no star.
+            /// </summary>
+            public readonly NumberOfStars? ShownStars;
+
+            public FlagAnimationStep(FlagAnimations clip, NumberOfStars? shownStars)
+            {
+                this.Clip = clip;
+                this.ShownStars = shownStars;
+            }
+        }
+
+        #endregion Tipos
+
         #region Campos
 
         /// <summary>
@@ -28,7 +53,8 @@
         };
 
         /// <summary>
-        /// One star has no upgrade: it appears.
+        /// Clips that add one star to the flag, indexed by the star they add. One star has no
+        /// upgrade: it appears.
         /// </summary>
         private static readonly FlagAnimations[] STAR_UPGRADES = new FlagAnimations[]
         {
@@ -49,10 +75,16 @@
         private FlagAnimationType? mLastPlayedAnimation;
 
         /// <summary>
-        /// True while the clip of a flag animation plays, until it completes or a look replaces it.
+        /// True while the clips of a flag animation play, until the last one completes or a look
+        /// replaces them.
         /// </summary>
         private bool mIsPlayingFlagAnimation;
 
+        /// <summary>
+        /// The steps left of the flag animation; the first one is the step being played.
+        /// </summary>
+        private readonly Queue<FlagAnimationStep> mSteps = new Queue<FlagAnimationStep>();
+
         #endregion Campos
 
         #region Eventos
@@ -63,6 +95,8 @@
 
         public delegate void LevelShortcutFlagAnimationHandler(LevelShortcut levelShortcut, FlagAnimationType flagAnimation, NumberOfStars? numberOfStars);
 
+        public delegate void LevelShortcutStarHandler(LevelShortcut levelShortcut, NumberOfStars shownStars);
+
         public delegate void LevelShortcutAnimationEndedHandler(LevelShortcut levelShortcut, tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip);
 
         public delegate void LevelShortcutAnimationEventHandler(LevelShortcut levelShortcut, string stringInfo, float floatInfo, int intInfo, int frameIndex);
@@ -76,8 +110,20 @@
 
         public event LevelShortcutPreparedHandler OnPreparedToPlayAnimation;
 
+        /// <summary>
+        /// Raised once when a flag animation starts, with the saved number of stars, even when the
+        /// stars are still to appear one by one.
+        /// </summary>
         public event LevelShortcutFlagAnimationHandler OnPlayFlagAnimation;
 
+        /// <summary>
+        /// Raised when the clip of a star completes, with the number of stars the flag then shows.
+        /// </summary>
+        public event LevelShortcutStarHandler OnStarShown;
+
+        /// <summary>
+        /// Raised when the clip of a look or the last clip of a flag animation completes.
+        /// </summary>
         public event LevelShortcutAnimationEndedHandler OnAnimationEnded;
 
         public event LevelShortcutAnimationEventHandler OnAnimationEventTriggered;
@@ -162,12 +208,19 @@
         }
 
         /// <summary>
-        /// Plays the clip of the animation; the next one waits for its play time.
+        /// Plays the clips of the animation in order; the next animation waits for the play time of
+        /// them all.
         /// </summary>
         public bool PlayMapElementAnimation(FlagAnimationType animation, Action dropHangUpHandler, int remainingNumberOfActions)
         {
+            this.mSteps.Clear();
+            foreach (var step in this.GetSteps(animation))
+            {
+                this.mSteps.Enqueue(step);
+            }
+
             this.mAnimator.gameObject.SetActive(true);
-            this.mAnimator.Play(this.GetClipName(animation));
+            this.PlayCurrentStep();
             this.mLastPlayedAnimation = animation;
             this.mIsPlayingFlagAnimation = true;
 
@@ -181,7 +234,13 @@
 
         public float GetMapElementPlayTime(FlagAnimationType animation)
         {
-            return this.mAnimator.GetClipByName(this.GetClipName(animation)).GetTotalTime();
+            var playTime = 0f;
+            foreach (var step in this.GetSteps(animation))
+            {
+                playTime += this.mAnimator.GetClipByName(step.Clip.ToString()).GetTotalTime();
+            }
+
+            return playTime;
         }
 
         private NumberOfStars GetNumberOfStars()
@@ -190,29 +249,84 @@
         }
 
         /// <summary>
-        /// A star animation shows the saved number of stars.
-        /// </summary>
-        private string GetClipName(FlagAnimationType animation)
-        {
+        /// The clips of an animation, in order. A star animation ends in the saved number of stars:
+        /// an upgrade adds only the last star, an appearance adds them all, one by one. A level
+        /// ended with no star shows one.
+        /// </summary>
+        private List<FlagAnimationStep> GetSteps(FlagAnimationType animation)
+        {
+            var steps = new List<FlagAnimationStep>();
             switch (animation)
             {
                 case FlagAnimationType.Blocked:
-                    return FlagAnimations.BlockedFlagAppearance.ToString();
+                    steps.Add(new FlagAnimationStep(FlagAnimations.BlockedFlagAppearance, null));
+                    break;
                 case FlagAnimationType.Available:
-                    return FlagAnimations.AvailableFlagAppearance.ToString();
+                    steps.Add(new FlagAnimationStep(FlagAnimations.AvailableFlagAppearance, null));
+                    break;
                 case FlagAnimationType.StarUpgrade:
-                    return STAR_UPGRADES[(int)this.GetNumberOfStars()].ToString();
+                    steps.Add(this.GetStarStep(this.GetLastStar()));
+                    break;
                 default:
-                    return STAR_APPEARANCES[(int)this.GetNumberOfStars()].ToString();
-            }
-        }
-
-        /// <summary>
-        /// A hidden level hides the flag; any other state shows the flag raised in its look.
+                    var lastStar = this.GetLastStar();
+                    for (var star = (int)NumberOfStars.One; star <= lastStar; star++)
+                    {
+                        steps.Add(this.GetStarStep(star));
+                    }
+                    break;
+            }
+
+            return steps;
+        }
+
+        private int GetLastStar()
+        {
+            return Math.Max((int)this.GetNumberOfStars(), (int)NumberOfStars.One);
+        }
+
+        private FlagAnimationStep GetStarStep(int star)
+        {
+            return new FlagAnimationStep(STAR_UPGRADES[star], (NumberOfStars)star);
+        }
+
+        /// <summary>
+        /// Plays the clip of the first step left; the step stays there until its clip completes.
+        /// </summary>
+        private void PlayCurrentStep()
+        {
+            this.mAnimator.Play(this.mSteps.Peek().Clip.ToString());
+        }
+
+        /// <summary>
+        /// Drops the step whose clip completed, plays the next one and tells which star was shown.
+        /// The next clip starts first, so a listener may replace it with a look. Returns false when
+        /// the completed step was the last one.
+        /// </summary>
+        private bool CompleteCurrentStep()
+        {
+            var completedStep = this.mSteps.Dequeue();
+            var hasNextStep = this.mSteps.Count > 0;
+            if (hasNextStep)
+            {
+                this.PlayCurrentStep();
+            }
+
+            if (completedStep.ShownStars.HasValue && this.OnStarShown != null)
+            {
+                this.OnStarShown(this, completedStep.ShownStars.Value);
+            }
+
+            return hasNextStep;
+        }
+
+        /// <summary>
+        /// A hidden level hides the flag; any other state shows the flag raised in its look. The
+        /// steps left of a flag animation are dropped.
         /// </summary>
         private void ShowState(LevelStates levelState, NumberOfStars? numberOfStars)
         {
             var isVisible = levelState != LevelStates.Invisible;
+            this.mSteps.Clear();
             this.mIsPlayingFlagAnimation = false;
             this.mAnimator.gameObject.SetActive(isVisible);
 
@@ -236,8 +350,16 @@
             }
         }
 
+        /// <summary>
+        /// A flag animation ends with its last step; the clip of a look has no steps.
+        /// </summary>
         private void OnAnimatorAnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
         {
+            if (this.mSteps.Count > 0 && this.CompleteCurrentStep())
+            {
+                return;
+            }
+
             if (this.OnAnimationEnded != null)
             {
                 this.OnAnimationEnded(this, animator, clip);
